The day-view loader for the Office 365 calendar timelines cannot be called off once it has started. When the user moves quickly through days or weeks, every earlier request keeps running to the end. It walks all of its timelines and calls the calendar service for ranges the view no longer shows. That wastes service calls, holds up the loads that matter, and delivers results for old ranges after newer ones.

A load that has been overtaken by a newer request should stop fetching before its next timeline. Every timeline must still get exactly one answer.

Today `BeginLoad` queues one work item per call. That work item copies the timeline keys and then, for each timeline in turn, may set the shared credentials, asks `ExchangeCalendarImporter.GetEvents` for the requested range and reports the result through `onLoadComplete`. Nothing connects one call to the next. If the day view asks for Monday and then, a moment later, for Tuesday, both work items run to the end. The Monday one still fetches every remaining timeline even though nobody is looking at Monday any more.

The loader is registered as a singleton, so one instance serves every load the day view starts. That gives a natural place to remember which request is the latest. I will keep a counter on the instance. Each `BeginLoad` call increments it on the caller's thread with `Interlocked.Increment` and captures the number it received. The work item then compares its own number with the current value before each timeline. If a newer call has bumped the counter, the older work item has been superseded.

Doing the increment on the caller's thread rather than inside the delegate matters. The worker threads may start in any order, but the calls to `BeginLoad` arrive in the order the user navigates. Taking the number before `ThreadHelper.QueueUserWorkItem` means "latest" follows the user's intent, not the thread pool's scheduling. The read in the worker uses `Volatile.Read`, so a worker thread sees the other call's increment without needing a lock.

What should a superseded load do with the timelines it has not reached? Returning silently is tempting, but the existing contract is that `onLoadComplete` fires once for every timeline, either with a result or with a null result and an exception. The day view may well be counting those answers to clear a loading state, so dropping them could leave it waiting. I therefore report each skipped timeline as a failure carrying an `OperationCanceledException`. The simplest way is to throw that exception at the top of the existing `try`. The `catch` already turns any exception into a null result for that timeline alone, and the loop then moves on. The remaining timelines of the stale batch are reported the same way in quick succession, each without a service call. How the day view presents such an exception probably matches any other per-timeline failure. That still has to be checked, but it only ever concerns a range the view has already left.

I considered a `CancellationToken` that the caller passes in. `IDayViewLoader` fixes the signature of `BeginLoad`, though, and changing the interface would touch every other loader. The counter gives the same effect while keeping the signature exactly as it is. I also considered checking again after `GetEvents` returns and discarding the fetched activities. Once the call has been paid for, its result is correct for the range it was asked for, and handing it over does no harm. So a fetch already in flight is neither interrupted nor thrown away. Only timelines not yet started are skipped.

Here is an example. The user is on Monday with three calendar timelines A, B and C, then presses next-day while A is still being fetched. Under the present lines the first work item fetches A, B and C for Monday and the second fetches all three for Tuesday. That is six service calls, and Monday's results for B and C can arrive after Tuesday's. Under the new lines the first call gets number 1 and the second number 2. The first work item finishes A and reports its events. On reaching B it sees that the latest number is 2, so B and C are each reported with a null result and an `OperationCanceledException`. That is four service calls in total.

A single call behaves exactly as before. Its number stays the latest, the check never fires, and each timeline is fetched and reported as today. An empty timeline dictionary still produces no callback at all. A timeline of the wrong type still fails on the cast inside the same `try` and is reported alone. Wrap-around of the counter after about four billion loads only matters if exactly that many calls happen between one check and the next, so I ignore it.

Beyond the new field, the increment and the helper, a few comments need to follow the code. The file header says a failure on one timeline does not stop the ones after it. That is still true, but it should also say that a newer request stops an older one. The comment at the start of `BeginLoad` describes which timelines get a null result, and now has to include the cancelled ones. The comment above the success callback says the callback fires once per timeline. That remains accurate and stays. `System.Threading` must be imported for `Interlocked` and `Volatile`.

A test should pin down three things. First, with two consecutive calls where the first blocks inside the importer on its first timeline, the first call's later timelines must arrive with a null result and an `OperationCanceledException`, and the importer must not be invoked for them. Second, the timeline that was already being fetched must still report its activities. Third, a lone call must report every timeline with a non-null `DayViewLoadResult`, so ordinary loads behave as before.

@@ -4,10 +4,13 @@
  * timelines one by one. For each timeline it may refresh the shared credentials, then passes
  * entity factories, the requested range, the calendar service, a decrypt delegate and the
  * day-start shift to the importer. A failure on one timeline does not stop the timelines after it.
+ * A load that a newer call to BeginLoad has overtaken stops fetching at its next timeline; the
+ * timelines it did not reach are reported as cancelled instead of being loaded for a stale range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly IPE _passwordProtector;
         private readonly GlobalAppSettings _globalAppSettings;
+        /// <summary>
+        /// Number of the most recent BeginLoad call. A work item whose own number is no longer the
+        /// latest has been superseded and stops calling the calendar service.
+        /// </summary>
+        private int _latestLoadNumber;
 
         public ExchangeCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalenderService, IPE passwordProtector, GlobalAppSettings globalAppSettings) {
             _timelineEntityFactory = timelineEntityFactory;
@@ -47,7 +55,11 @@
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
             DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete) {
             // The callback runs on the worker thread, not the caller's thread; a timeline that
-            // fails to load is reported with a null result and the exception.
+            // fails to load, or that a newer load overtakes before it is fetched, is reported with
+            // a null result and the exception.
+            // The number is taken on the caller's thread, so "latest" follows the order of the
+            // calls rather than the order in which the worker threads happen to start.
+            int loadNumber = Interlocked.Increment(ref _latestLoadNumber);
             ThreadHelper.QueueUserWorkItem(
                 delegate {
                     // Read once per load, so every timeline in this batch uses the same shift even
@@ -59,6 +71,13 @@
                         select t);
                     foreach (Timeline timeline in timelines) {
                         try {
+                            // Once a newer load has started, the rest of this batch is not fetched.
+                            // Throwing here lets the catch below report each skipped timeline, so
+                            // the caller still hears about every timeline exactly once. A fetch
+                            // already in progress is not interrupted and still reports its result.
+                            if (IsSuperseded(loadNumber))
+                                throw new OperationCanceledException(
+                                    "A newer day view load has replaced this one.");
                             // A timeline of any other type throws here, and the catch below
                             // reports it for that timeline alone.
                             var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
@@ -85,5 +104,12 @@
                 }
             );
         }
+
+        /// <summary>
+        /// True when another BeginLoad call has started since the load with the given number.
+        /// </summary>
+        private bool IsSuperseded(int loadNumber) {
+            return Volatile.Read(ref _latestLoadNumber) != loadNumber;
+        }
     }
 }
